When the bulk-sale preview reaches an inventory item whose ID is missing from the item table, the lookup throws. The tally stops partway, the loading indicator stays up, and the totals never appear. The sale itself would still remove that item without paying for it. Such items should be reported with a clear message naming the ID and category, left out of the totals, and kept in the inventory.

AsellIE runs through all six inventory categories. For every unequipped, unlocked item it reads the price with `GSD.ITEMDIC[eic.ID]`. If an ID has no entry, for example an item left over in a save after its definition went away, the indexer throws a KeyNotFoundException inside the coroutine. Unity logs that generic exception and stops the coroutine. The lines that fill the eight texts, hide "alLoading" and show "alsgrp" never run, so the window stays on its loading indicator. `GSD.ALS_LIST_BUFF` keeps whatever it had summed from the items before the bad one. The exception names neither the ID nor the category, so it gives no hint of which save entry is at fault.

AllSellFunc has a second gap. It chooses what to remove with only the EQFLG and LOCKFLG tests. Any unpriced item would be removed even though the preview never counted it, and since the sale credits exactly the stored buffer, the player loses that item for nothing. Handling the lookup only in the preview is not enough. The removal loop has to apply the same test, or the header's promise that the sale removes "the matching items" stops being true.

I use `TryGetValue` in AsellIE. When it fails, I log a `Debug.LogWarning` that names the ID and the category index, then `continue` to the next item. In AllSellFunc the removal is gated on `GSD.ITEMDIC.ContainsKey(eic.ID)`. ITEMDIC is indexed by ID and is probably a Dictionary, so both calls should be available; that still has to be checked. I could wrap the whole tally in a try/catch, but that would throw away the totals for every valid item and still give no useful message. I could also price a missing item at zero, but each sold item yields at least one material, so that would pay out for something that cannot be identified. Skipping the item keeps preview and sale in agreement without paying out for it. The header comment says every unequipped, unlocked item is sold, so I update it to match.

Example: category 0 holds a rank 2 item priced 100, followed by an item whose ID is absent. Today slot 6 reaches 200, the exception fires on the second item, and the window stays on loading. With the change, slot 6 shows 200, the window shows its totals, and one warning names the absent ID and category 0. The sale then removes only the priced item. When every ID is known, nothing changes: the same totals, the same removals, and no warning.

A test should load an inventory with one unknown ID among valid items. It should confirm that the preview completes with totals equal to the valid items alone, and that after AllSellFunc the unknown item is still in its category list while the valid ones are gone. A second case should confirm that locked and equipped items are still kept regardless of their ID.

@@ -1,5 +1,6 @@
 /*
- * Previews and performs a bulk sale of every unequipped, unlocked item across the six inventory
+ * Previews and performs a bulk sale of every unequipped, unlocked item whose ID is known to
+ * GSD.ITEMDIC across the six inventory
  * categories. ASellShowWindow opens the window and starts AsellIE, which tallies eight totals into
  * the shared GSD.ALS_LIST_BUFF: six material kinds in slots 0 to 5, gold in 6 and legacy points in
  * 7. AllSellFunc then removes the matching items and credits those same stored totals, so it
@@ -76,7 +77,14 @@
                         case 3: smag = 2.50f; break;
                     }
 
-                    ITEM_C itemc = GSD.ITEMDIC[eic.ID];
+                    ITEM_C itemc;
+                    if (!GSD.ITEMDIC.TryGetValue(eic.ID, out itemc))
+                    {
+                        // An item whose ID has no entry in ITEMDIC cannot be priced. It is left out
+                        // of the totals, and AllSellFunc keeps it in the inventory.
+                        Debug.LogWarning("AllSell: item ID " + eic.ID + " in category " + i + " is not in ITEMDIC; it is skipped and will not be sold.");
+                        continue;
+                    }
 
                     // Gold per item is the sell price times the rank multiplier, floored: price
                     // 100 at rank 2 gives 200.
@@ -162,7 +170,12 @@
                 {
                     if (!eic.LOCKFLG)
                     {
-                        eicl.Add(eic);
+                        // Items the preview could not price are kept, so the removal matches the
+                        // totals it stored.
+                        if (GSD.ITEMDIC.ContainsKey(eic.ID))
+                        {
+                            eicl.Add(eic);
+                        }
                     }
                 }
             }
